A caretaker can pick up smelter output that belongs to a stoker when the stoker's workplace lies just outside the caretaker's search range, even though the drop is right beside the smelter. Such drops should be left for the stoker wherever the workplace stands, so the two villagers stop competing.

A loose item is skipped when it lies less than 3.5 m from one of the points in stokerOutputs. Those points come from stoker workplaces found within Radius + StokerRadius.Value of the centre. That sum allows for the drop's distance from the centre and the smelter's distance from its workplace, but not for the 3.5 m between the drop and the output point. The output point can also stand away from its smelter, since f.m_outputPoint is used in preference to f.transform.position, and StokerStations.Around probably measures to the smelter itself. Near the edge, the workplace can therefore be missed, and its outputs then protect nothing.

Take a Radius of 20, a StokerRadius of 10 and everything on one line from the centre: drop at 19.5 m, output point at 22 m, smelter at 22.5 m, workplace at 32 m. The drop is 2.5 m from the output, so it should be left. Today the search stops at 30 m, the workplace is missed and this check lets the drop through. With the 3.5 m reach and a 3 m allowance for the output point added, the search runs to 36.5 m and the drop is skipped. A drop at 18 m is 4 m from that output and passes this check both before and after.

I prefer widening the workplace search to enlarging the 3.5 m limit, which would make the caretaker abandon items that are not the stoker's. A search that is too generous does no such harm: extra workplaces only add candidate points, and each drop is still measured against them with the same limit. Giving that distance one name also keeps the search and the check from drifting apart. The 3 m allowance is a judgement, and it still has to be checked against the largest output offset among the smelters.

The caretaker fills its queue of loose items from this result, so the visible difference is fewer pickups near the boundary. A test should pin the 32 m layout, the 4 m drop that stays collectable, and a workplace well inside the range that behaves as it does now.

@@ -283,8 +283,8 @@
                 long spawned = zdo.GetLong(ZDOVars.s_spawnTime, 0L);
                 if (spawned != 0L && (now - new System.DateTime(spawned)).TotalSeconds < CollectDelay.Value) continue;
                 if (storages.Any(s => Utils.DistanceXZ(s.transform.position, pos) < 6f)) continue; // stored already
-                // Output next to a stoker's smelters is left for the stoker.
-                if (stokerOutputs.Any(o => Vector3.Distance(o, pos) < 3.5f)) continue;
+                // Output within OutputReach of a stoker's smelters is left for the stoker.
+                if (stokerOutputs.Any(o => Vector3.Distance(o, pos) < OutputReach)) continue;
                 // Food lying near a tamed creature that eats it is left for the creature.
                 if (feeders.Any(t => Vector3.Distance(t.pos, pos) < 15f
                     && t.ai.m_consumeItems.Any(c => c != null && c.gameObject.name == name))) continue;
@@ -293,9 +293,18 @@
             return result;
         }
 
-        // Output points of the smelters around stoker workplaces
+        // A drop closer than this to a smelter's output point belongs to the stoker.
+        private const float OutputReach = 3.5f;
+
+        // Allowance for an output point that stands off from the position of its smelter.
+        private const float OutputOffset = 3f;
+
+        // Output points of the smelters around stoker workplaces. A drop at the edge of the radius
+        // can lie OutputReach from an output whose workplace is a full stoker radius further out,
+        // so the search covers all of these distances together. Finding a workplace too many does
+        // no harm, because each drop is still measured against the output points themselves.
         private static List<Vector3> StokerOutputs(Vector3 center) =>
-            VillageWorld.FindPieces<Workplace>(center, Radius + StokerRadius.Value)
+            VillageWorld.FindPieces<Workplace>(center, Radius + OutputReach + OutputOffset + StokerRadius.Value)
                 .Where(w => w.Kind == JobKind.Stoker)
                 .SelectMany(w => StokerStations.Around(w.transform.position))
                 .Select(f => f.m_outputPoint != null ? f.m_outputPoint.position : f.transform.position)
